In the customer's completed-orders window, the only way to change page is to click Next or Previous, one page at a time. Reaching a customer's oldest orders takes many clicks. Let Page Down and Page Up turn the page as those buttons do, and Ctrl+Home and Ctrl+End jump to the first and last page. Inside this window these keys should then always page, never move the grid's selection.

Paging today lives entirely in two click handlers. sbtnNext_Click increments _pageCurrent and calls LoadOrders; sbtnPrev_Click does the opposite, but only while _pageCurrent is above 1. Nothing goes further than one page at a time, and neither handler answers a key. Orders come newest first, so the oldest ones are the furthest away, and every page on the way there costs a full reload.

I want the keys handled at form level, because focus will usually sit in the grid or on a button. Overriding ProcessCmdKey does that: it runs before the focused control treats the key as its own input. A KeyDown handler on the form would need KeyPreview and a designer hookup, and the grid view's own key event would miss keys pressed while a button has focus. The cost is that the grid loses these four combinations for moving its selection. That is acceptable because a page is cut to the number of rows that fit, so the arrow keys still reach every row on it.

Next, Previous and the two jumps all set a page and reload, so I put that pair in one small method, GoToPage, and let the key cases for Page Down and Page Up call the existing click handlers. That keeps the lower stop at page 1 in one place. For the last page I could pass _pageTotal, but that figure dates from the previous load, and an order completed since then may have added a page. LoadOrders already clamps a page number that is too high, and Next relies on this, so passing int.MaxValue lands on whatever the last page is after the fresh count. The comment on _pageCurrent credits only Next with overshooting, and the header mentions only page buttons, so both need to be brought up to date.

Take a customer with three pages, with page 1 showing. At present Ctrl+End leaves _pageCurrent at 1, and getting to page 3 takes two clicks on Next and two reloads. With the change, one Ctrl+End requests int.MaxValue, the clamp brings it down to 3, and there is a single reload. Page Up then gives 2, and Ctrl+Home gives 1. On page 1, Page Up does nothing and does not reload, just like the button, but the key is still consumed. Page Down on the last page reloads that same page, also like its button.

Holding Page Down repeats the reload for as long as the key repeats. I accept that, since it equals clicking Next quickly. A test should pin the page reached by each key from the first, a middle and the last page, the empty customer ending on page 1 after Ctrl+End, and any other key still going to the base class. The constructor is untouched, so frmCustomer opens the window with a customer id exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Shows a customer's completed orders as a paged, read-only grid and opens a chosen order in a
- * detail form. On load and on each page button, LoadOrders fetches all completed orders for
+ * detail form. On load and on each page button or key, LoadOrders fetches all completed orders for
  * CustomerID, newest first. It works out how many rows fit in the grid, clamps the current page
  * and keeps only that page's orders. It then fetches details and payments for just those order ids
  * in two batched queries. initRow and GetPaymentType turn each order into one display row, and the
@@ -24,8 +24,8 @@
         public string CustomerID { get; set; }
 
         /// <summary>
-        /// Page number, starting at 1; Next can push it past the last page because LoadOrders
-        /// clamps it back on each reload.
+        /// Page number, starting at 1; Next and the jump to the last page can push it past the last
+        /// page because LoadOrders clamps it back on each reload.
         /// </summary>
         private int _pageCurrent = 1;
         /// <summary>
@@ -134,8 +134,7 @@
 
         private void sbtnNext_Click(object sender, EventArgs e)
         {
-            _pageCurrent++;
-            LoadOrders();
+            GoToPage(_pageCurrent + 1);
         }
 
         private void sbtnPrev_Click(object sender, EventArgs e)
@@ -143,9 +142,39 @@
             // Stops at page 1; the upper bound is left to the clamp in LoadOrders.
             if (_pageCurrent > 1)
             {
-                _pageCurrent--;
-                LoadOrders();
-            }
+                GoToPage(_pageCurrent - 1);
+            }
+        }
+
+        private void GoToPage(int page)
+        {
+            _pageCurrent = page;
+            LoadOrders();
+        }
+
+        /// <summary>
+        /// Paging keys work wherever the focus is in the form, so the grid never gets them for
+        /// moving its own selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    sbtnNext_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.PageUp:
+                    sbtnPrev_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    GoToPage(1);
+                    return true;
+                case Keys.Control | Keys.End:
+                    // _pageTotal may be out of date, so the clamp in LoadOrders finds the last page.
+                    GoToPage(int.MaxValue);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void sbtnOpen_Click(object sender, EventArgs e)
